While the online docket is open, the screen dims and locks on the device's normal timeout. This happens even while a user is waiting for the bank or working with a separate TAN device and so isn't touching the phone. The docket should keep the screen lit while it is in front. The limit should be five minutes after it comes to the front, the last user action, or the last credential or selection outcome. After that, or once the docket leaves the front, the device's own timeout should apply again, so a forgotten docket doesn't stay lit indefinitely.

The docket activity is the full-screen surface for a running banking script. It relays credential and selection outcomes to the script that is current, and OnlineBankingImpl starts it through an ordinary intent. Nothing in the lines I am working on asks the window to stay lit, so the device's display timeout runs as it would on any static page.

That default fits this screen badly. A banking dialog has long stretches in which the user is busy but not touching the phone: the bank is answering, or a code is being produced on a separate reader and has to be compared with what the docket shows. Android's timeout only notices input, so it treats those stretches as idleness. The user then has to wake and unlock the phone in the middle of a script, and probably loses the thread of what was being confirmed.

The obvious tool is the window flag KeepScreenOn. It needs no permission, it is tied to this window, and the system ignores it once the window is gone. A wake lock from the power manager would also work, but it needs a manifest permission and has to be balanced by hand even on abnormal exits. For a screen that only wants to stay visible, the flag is the smaller and safer choice.

Setting the flag once and leaving it would be the shortest solution, but I don't want it. A docket that someone walks away from would then stay readable on the table until the battery runs out, and it shows account business. So the hold gets a limit of five minutes, KEEPSCREENON_MS, counted from the last sign that something is happening. When the limit passes, the flag is cleared and the device's own setting takes over again. I can't derive five minutes from the code. It is a judgement: long enough for fetching a reader and typing a code, short enough for a forgotten phone.

Three things count as a sign of life. The first is the docket coming to the front, which OnResume covers. The second is user input, and the platform already offers OnUserInteraction for that: it is called for touches and keys dispatched to the activity. The third is an outcome arriving through GetCredentialFinished or SelectObjectFinished. I include the outcomes because touches inside a dialog go to the dialog's own window and don't reach the activity's OnUserInteraction, and a result from an external reader may involve no touch at all. The script usually has more work to do after an outcome, so that is the moment to start the five minutes afresh.

Leaving the front ends the hold. OnPause clears m_fInFront, drops the pending timer and clears the flag. It runs on a configuration change as well, so a recreated activity starts clean from its own OnResume and no timer from the old instance lingers. I see no need to touch OnDestroy, because an activity that was resumed is paused before it is destroyed. The fragment may close the activity as a result of an outcome, and that path goes through OnPause too.

The m_fInFront check matters because outcomes aren't bound to the resumed state. A credential result might arrive while another activity covers the docket. Without the check, HoldScreenOn would set the flag and start a timer on a paused activity, undoing what OnPause has just done. With it, the late outcome still reaches the script, and the next OnResume starts the hold.

Threading is the other point about outcomes. I can't tell from here which thread delivers a credential result; one from an external reader may well come from a worker thread, and that has to be checked at the sender. Window flags may only be changed on the main thread, so both callbacks hand HoldScreenOn to RunOnUiThread, which runs it at once when already on that thread and queues it otherwise. The script call itself stays where it is, on the caller's thread and with the same argument. The hold is requested before that call, so it doesn't depend on what the script does with the outcome.

The timer uses a private Handler on the main looper. Every HoldScreenOn first removes the pending ReleaseScreenOn and then posts it again, so there is never more than one pending. I remove that specific callback rather than clearing the whole handler queue, since the binding keeps its own record of posted delegates and releases the entry through RemoveCallbacks. The flag is only added when m_fScreenHeld is false, because changing window attributes triggers a layout pass and that shouldn't happen on every tap.

Take a phone with a 30 second timeout and a docket that comes to the front at second 0. If the user spends 40 seconds with a reader and doesn't touch the phone, the screen goes dark at about second 30 today. With the hold, the release is due at second 300, so the docket is still lit at second 40. A tap at second 240 moves the release to second 540.

As a second example, suppose the docket is untouched from second 0 and a successful credential arrives at second 290. Today it is passed to the script and has no influence on the display. With the hold it is passed on just the same, and the release moves from second 300 to second 590. If the same credential arrives while the docket is paused, m_fInFront is false, so neither flag nor timer changes.

A test should pin down the window flag at those points: set after resume, cleared after pause, cleared once five minutes pass without input, and still set at that time if an interaction or an outcome came in between. It should also deliver an outcome while paused and check that the flag stays clear and the script still receives its value. One thing to check by hand is whether the docket fragment sets the same window flag itself, because ReleaseScreenOn would clear it there as well. The class comment also gets a sentence on this, since keeping the screen lit becomes part of the activity's job.

@@ -4,13 +4,15 @@
  * places one OnlineDocketFragment under a fixed tag. It relays back presses to that fragment,
  * permission results to the AuthHHD handler, and credential and selection outcomes to the script
  * that OnlineBankingImpl.OnRunScript made current. The fragment's _Close sets the activity result
- * and finishes this activity.
+ * and finishes this activity. While the docket is in front it keeps the screen lit, for a limited
+ * time after the last user action or outcome.
  */
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
+using Android.Views;
 using AndroidX.AppCompat.App;
 using AndroidX.Fragment.App;
 using Galvira.AppBase;
@@ -25,6 +27,18 @@
 public class OnlineDocketActivity : AppCompatActivity, IAuthCallback {
 
 	private const string TAG_ONLINEDOCKETFRAGMENT = "OnlineDocketFragment";
+
+	// How long the screen is kept lit after the last sign of activity. Afterwards the device's own
+	// timeout applies again, so that a forgotten docket does not stay readable.
+	private const long KEEPSCREENON_MS = 5 * 60 * 1000;
+
+	private readonly Handler m_aScreenHandler = new Handler(Looper.MainLooper);
+
+	// True between OnResume and OnPause.
+	private bool m_fInFront;
+
+	// True while the window carries the KeepScreenOn flag.
+	private bool m_fScreenHeld;
 
 	protected override void AttachBaseContext(Context aBaseContext) {
 		// The cast needs the app singleton to be an AppImpl; any other type throws
@@ -58,6 +72,23 @@
 		}
 
 
+	protected override void OnResume() {
+		base.OnResume();
+
+		m_fInFront = true;
+		HoldScreenOn();
+		}
+
+
+	protected override void OnPause() {
+		// Also runs on a configuration change, so no timer outlives this instance.
+		m_fInFront = false;
+		ReleaseScreenOn();
+
+		base.OnPause();
+		}
+
+
 	protected override void OnDestroy() {
 		base.OnDestroy();
 
@@ -84,6 +115,14 @@
 			}
 
 		base.OnRequestPermissionsResult(nRequestCode, vsPermissions, vnGrantResults);
+		}
+
+
+	public override void OnUserInteraction() {
+		base.OnUserInteraction();
+
+		// Touches inside a dialog go to the dialog's window and do not arrive here.
+		HoldScreenOn();
 		}
 
 	// AndroidX.AppCompat.App.AppCompatActivity overrides =====================
@@ -114,11 +153,45 @@
 			ModelLicense.Singleton.UnlockRSCT();
 			}
 
+		// The outcome may come without any touch on this window and from another thread.
+		RunOnUiThread(HoldScreenOn);
+
 		OnlineBankingImpl.CurrentScript.GetCredentialFinished(fSuccess);
 		}
 
 	public void SelectObjectFinished(object aObject) {
+		RunOnUiThread(HoldScreenOn);
+
 		OnlineBankingImpl.CurrentScript.SelectObjectFinished(aObject);
+		}
+
+	// Keeping the screen lit  =====================
+
+	// Keeps the screen lit and starts the time limit afresh. Main thread only.
+	private void HoldScreenOn() {
+		// An outcome can arrive while another activity covers the docket; OnResume catches up.
+		if (!m_fInFront) {
+			return;
+			}
+
+		// Changing the window flags causes a layout pass, so it is not repeated on every touch.
+		if (!m_fScreenHeld) {
+			Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+			m_fScreenHeld = true;
+			}
+
+		m_aScreenHandler.RemoveCallbacks(ReleaseScreenOn);
+		m_aScreenHandler.PostDelayed(ReleaseScreenOn, KEEPSCREENON_MS);
+		}
+
+	// Hands the screen back to the device's own timeout. Main thread only.
+	private void ReleaseScreenOn() {
+		m_aScreenHandler.RemoveCallbacks(ReleaseScreenOn);
+
+		if (m_fScreenHeld) {
+			Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+			m_fScreenHeld = false;
+			}
 		}
 
 	}
